The three tests that run the whole game open their session the same way: construct a GameSession, register, enter a save slot, and only then fetch what they need. Two of them also fetch the music source with the same full topic invocation. Each new game-level test has to copy this setup and may get the order wrong, since the sources only answer once a slot is entered. The setup should live in one place, with no change to what any test checks. A session whose setup fails must still be disposed, as it is today.

Three facts in this class need the running game: the audio button, the music intro and loop, and the gold achievements. Each one opens with `using (GameSession game = new GameSession())` and then calls `game.Register()` and `game.EnterSlot()` before touching any topic. The first test carries a comment explaining why that order matters: the music and effect sources are fetched only after the session has entered a slot. The other two tests follow the same rule without saying so. The sound tests also both spell out `EventManager.Invoke<AudioSource>(SoundManagerTopics.GetMusicSourceRequest)` to get the music source.

The setup is therefore written three times, and the reason for its order is written once, in only one of the copies. A fourth game test written from the achievement test would not see that explanation. If it fetched a source before `EnterSlot`, it would fail in a confusing way. The fix is a single static helper that returns a session that has registered and entered a slot. The ordering comment belongs on that helper, where every user of it reads it.

I make the helper `internal static`, like `Scene`. Other test classes already use `Scene` and `Caller` by qualifying them with the class name, so a game-level helper beside them fits the same pattern. I name it `EnteredGame`, which describes the state it returns. The tests keep their `using` blocks, and the helper becomes the initializer: `using (GameSession game = EnteredGame())`. I considered wrapping the whole session use in a method that takes an action. That would make the tests harder to read, because their locals such as `music` and `economy` would move into lambdas, and the `using` form already expresses the lifetime well.

One edge case decides the helper's shape. Today, if `Register` or `EnterSlot` throws, the exception happens inside the `using` body, so the session is still disposed. With a helper that only constructs the session and calls those two methods, a throw would leave the session undisposed, because `using` never receives it. The game would then keep running until Dispose resets the engine after the test, and possibly longer. So the helper catches, disposes the session and rethrows. Take the case where `EnterSlot` throws. Today the using block disposes the session and the exception fails the test. With the helper, the catch disposes the session and the same exception fails the test. In the normal case both forms hand the test a session that has registered and entered a slot, and dispose it at the closing brace.

The music source lookup becomes a small private `MusicSource()` that performs the same invocation and returns the same AudioSource object. That matters because the asserts read `mute`, `volume`, `clip` and `loop` from that object after clicks and waits, so it must be the manager's own source, not a copy. The comment in the audio button test about the function topics handing back the manager's own objects stays where it is, since it explains the asserts that follow it. The effect source is fetched only once, in that same test, so it keeps its inline invocation. A helper for a single use would not remove any duplication.

Nothing the tests check changes. The audio button test still sees both sources unmuted, then muted, with `"soundEnabled":false}` at the end of the PlayerStats file, and then the reverse. The intro test still sees `TutorialAmbience` looping at volume 1 before it sets the 2 s intro length. The achievement test still expects `{"Items":[16]}` and then `{"Items":[16,19]}`. Only the lines up to and including the first fetch in each test change.

The moved comment must remain accurate in its new place. In its new place it says that the music and effect sources should be fetched from the session after the helper returns. The file header still describes game tests as opening a session, registering and entering a save slot, and that remains true through the helper.

No new test is needed, because the existing three exercise the helper fully. Each of them would fail at its first assert if the helper skipped `Register` or `EnterSlot`, or called them in the wrong order.

@@ -73,25 +73,51 @@
         }
 
         /// <summary>
-        /// Every object of the small scenes destroyed.
-        /// </summary>
-        public void Dispose()
-        {
-            Engine.Reset();
-        }
-
-        [Fact]
-        public void InnAudioButtonMutesAndUnmutesMusicAndEffects()
-        {
-            using (GameSession game = new GameSession())
-            {
-                // The music and effect sources are fetched only after the session has entered a
-                // slot.
+        /// A game session that has registered and entered a save slot. The music and effect
+        /// sources are fetched only after the session has entered a slot, so tests fetch them
+        /// from the returned session. If the setup throws, the session is disposed before the
+        /// exception leaves, as the caller's using block would have done.
+        /// </summary>
+        internal static GameSession EnteredGame()
+        {
+            GameSession game = new GameSession();
+            try
+            {
                 game.Register();
                 game.EnterSlot();
+                return game;
+            }
+            catch
+            {
+                game.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The sound manager's own music AudioSource, so asserts see the changes made to it.
+        /// </summary>
+        static AudioSource MusicSource()
+        {
+            return EventManager.Invoke<AudioSource>(SoundManagerTopics.GetMusicSourceRequest);
+        }
+
+        /// <summary>
+        /// Every object of the small scenes destroyed.
+        /// </summary>
+        public void Dispose()
+        {
+            Engine.Reset();
+        }
+
+        [Fact]
+        public void InnAudioButtonMutesAndUnmutesMusicAndEffects()
+        {
+            using (GameSession game = EnteredGame())
+            {
                 // These function topics hand back the sound manager's own AudioSource objects, so
                 // the asserts below see the mute state the button changes.
-                AudioSource music = EventManager.Invoke<AudioSource>(SoundManagerTopics.GetMusicSourceRequest);
+                AudioSource music = MusicSource();
                 AudioSource effect = EventManager.Invoke<AudioSource>(SoundManagerTopics.GetEffectSourceRequest);
                 Assert.False(music.mute || effect.mute);
 
@@ -111,11 +137,9 @@
         [Fact]
         public void MusicRequestStopsTheRunningFadeOutAndPlaysIntroThenLoop()
         {
-            using (GameSession game = new GameSession())
-            {
-                game.Register();
-                game.EnterSlot();
-                AudioSource music = EventManager.Invoke<AudioSource>(SoundManagerTopics.GetMusicSourceRequest);
+            using (GameSession game = EnteredGame())
+            {
+                AudioSource music = MusicSource();
                 // The ferryman intro faded its ambience in.
                 Assert.True(music.isPlaying && music.loop && music.volume == 1f);
                 Assert.Equal("TutorialAmbience", music.clip.name);
@@ -152,10 +176,8 @@
         [Fact]
         public void GoldChangesSaveMoneyBronzeOnceBesideTheOtherAchievements()
         {
-            using (GameSession game = new GameSession())
-            {
-                game.Register();
-                game.EnterSlot();
+            using (GameSession game = EnteredGame())
+            {
                 PlayerEconomy economy = EventManager.Invoke<PlayerEconomy>(Topic.PlayerEconomyReferenceRequest);
                 // Raising the gold makes the achievements file hold exactly one item.
                 economy.CurrentGold += 10;
